The results list tests leave several behaviours unpinned. The header-click test never confirms that the Job Name column holds more than one distinct name, so an unsorted list of identical names would pass. Nothing checks that grouping turns the top-level rows into group rows, or that ungrouping leaves none. Sorting is only tried on the first column. The selection test never checks that the second results panel gets the two-row selection, or that going back to one row restores the notes box. These cases should be covered.

The file holds two UI tests for the results list. The first selects "All Jobs" in the tree, clicks the Job Name header twice and checks that the names come out descending and then reversed. It then groups by "Assigned To" and ungroups again. The second docks a recording results panel through a configuration string and selects one row, then two. It checks the notes box, the notes panel's enabled state and the selected IDs.

The sort assertions are weaker than they look. `Assert.Equal(names.OrderByDescending(...), names)` passes for any list whose names all compare equal. It also passes for a list with a single row. The same holds for the reversal check. The test never states that the Job Name column has at least two different values, so a fixture where every job shares a name would make both sort checks vacuous. The second test already guards in this way with `Assert.False(string.IsNullOrEmpty(job.Notes))`. I want the same kind of guard on the names: more than one distinct name under `StringComparer.CurrentCultureIgnoreCase`, the comparer the sort check already uses.

Sorting is only exercised on the first column. The comment in the test says that column "starts marked ascending, so the first click sorts it descending". A column that is not marked at the start probably toggles from unmarked to ascending on its first click, and that path is never tried. I want a separate test that clicks a second header, "Assigned To", twice. It should expect ascending order after the first click and descending after the second. I pick that header because the group-by menu already offers an item with that exact text, so the results list very probably has a column headed that way. This still has to be checked against the live column set, and `ColumnIndex` will throw from `Single` if it is wrong, which at least fails loudly. The new test also needs a guard that the column holds at least two different values. Without it, the order checks could again pass on uniform data.

The new test cannot use `RowNames` to check its order, because the order is on assigned users, not names. It reads the cell values straight from the `DataGridView` in display order, using `Convert.ToString` so that null cells become empty strings. Ties are the awkward part. Two rows assigned to "bob" and "Bob" compare equal under the ignore-case comparer, so `OrderBy` keeps their input order, and an exact string comparison could then disagree with the view's order. To avoid that false failure I pass `StringComparer.CurrentCultureIgnoreCase` as the equality comparer to `Assert.Equal`. That overload takes two sequences and an `IEqualityComparer<T>`. The new test also checks that sorting keeps every job: the set of row job IDs before and after the two clicks must match once both are put in numeric order.

Two of the tests would repeat the header-click code: build a `DataGridViewCellMouseEventArgs` with row index -1, raise `OnColumnHeaderMouseClick`, then pump. The header-text lookup with `Enumerable.Range(...).Single(...)` would be repeated as well. I move all of this into small private static helpers next to `RowNames`: one finds a column by header text, one clicks a header and pumps, and one reads a column's texts. The comment about row index -1 addressing the header cell moves into the click helper, where it stays true. The first test then calls the helpers, and its behaviour does not change: it raises the same event with the same arguments and pumps once after each click.

For grouping, the current checks are that band 0 gets one sorted column and that the grid has fewer top-level rows than the view. A grid that simply dropped rows would pass both. A sharper statement is that every top-level grid row is a group-by row while grouped. After ungrouping, none should be. `UltraGridRow.IsGroupByRow` is part of the Infragistics grid library, whose namespace is already imported. I cast `s.Grid.Rows` to `UltraGridRow` rather than rely on a typed enumerator. The existing count assertions stay as they are.

As an example, take a fixture whose "All Jobs" rows are named "Alpha", "beta" and "Gamma". Today the first click gives "Gamma, beta, Alpha" and the check passes; the second click gives "Alpha, beta, Gamma" and that check passes too. The new distinct-name guard sees three distinct names and passes. If the fixture instead had three jobs all named "Job", the current checks would pass and prove nothing about sorting. The new guard would fail and show that the fixture cannot test sorting.

The selection test has a real gap. The file's header says the recorder exists so the test can compare what the view passes to `SetSelectedJobs` with the view's own `SelectedJobs`. That comparison is made for one selected row but not for two. After `s.SelectRows(1, 2)` only the view's selection is checked, so a view that told other panels about the first row and then stopped would go unnoticed. I add the same two-ID check against `recorder.Selected`, ordered by row position in the same way as the view check, since the order in which the grid reports selected rows is probably not guaranteed.

The test also shows that two rows clear and disable the notes box, but never that returning to one row undoes this. A view that disables notes on multi-select and never re-enables them would pass. I select row 1 again and expect the notes box to hold that job's notes, the panel to be enabled and the recorder to hold only `ids[1]`. I reuse row 1 instead of row 2 because its notes are already known to be non-empty. For row 2 I would have to handle a possibly null `Notes` against a text box that reports an empty string.

The test indexes `ids[1]` and `ids[2]` but never checks that there are at least three rows. A smaller fixture would fail with an `IndexOutOfRangeException` rather than a clear assertion. I add `Assert.True(ids.Length >= 3)` straight after reading the IDs so such a failure points at the fixture.

I do not touch `RecordingResultsPanel`. Keeping only the last list is enough for these checks. Recording a history of calls would invite assertions about how many times the view calls `SetSelectedJobs` per selection change, and nothing in these lines pins that down. The explicit `IJTXJobResultsPanel.Name` member and the configuration string stay as they are, so the panel is loaded exactly as before.

The first test keeps its name, because its scope is unchanged and only sharper. The second test's name already promises that selection "reaches other results panels", and the added recorder checks make that true for the multi-row case. I update the file's header comment to mention that a second column is sorted too and that a single-row selection brings the notes back, so the comment matches what the file now covers.

None of these changes loosens an existing check. Every earlier assertion is still there, either unchanged or reached through a helper that does the same thing.

@@ -1,7 +1,9 @@
 /*
- * Tests of the results list: header clicks sort the rows, the group-by menu groups them until
- * ungrouped, and selecting rows updates the notes panel. A results panel loaded from this test
- * assembly through a configuration string receives the same selection as the view.
+ * Tests of the results list: header clicks sort the rows (the first column and another one), the
+ * group-by menu turns the top-level rows into group rows until ungrouped, and selecting rows
+ * updates the notes panel, which comes back when a single row is selected again. A results panel
+ * loaded from this test assembly through a configuration string receives the same selection as
+ * the view, for one row and for several.
  * `RecordingResultsPanel` keeps what the view passes to `SetSelectedJobs`, so the test can compare
  * it with the view's own `SelectedJobs`.
  */
@@ -45,6 +47,24 @@
             return s.RowJobIDs().Select(id => s.Database.JobManager.GetJob(id).Name).ToArray();
         }
 
+        private static int ColumnIndex(DataGridView view, string headerText)
+        {
+            return Enumerable.Range(0, view.ColumnCount).Single(i => view.Columns[i].HeaderText == headerText);
+        }
+
+        private static void ClickHeader(DataGridView view, int column)
+        {
+            // Column index `column` with row index -1 addresses the header cell of that column.
+            Ui.Raise(view, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+            Ui.Pump();
+        }
+
+        private static string[] ColumnTexts(DataGridView view, int column)
+        {
+            // Reads the column's cell values in displayed order; empty cells give empty strings.
+            return Enumerable.Range(0, view.RowCount).Select(r => Convert.ToString(view.Rows[r].Cells[column].Value)).ToArray();
+        }
+
         [Fact]
         public void HeaderClickSortsAndGroupByGroupsUntilUngrouped()
         {
@@ -56,17 +76,16 @@
                     // Header clicks are raised on the `DataGridView` that is the grid's first
                     // child control.
                     DataGridView view = (DataGridView)s.Grid.Controls[0];
-                    int nameColumn = Enumerable.Range(0, view.ColumnCount).Single(i => view.Columns[i].HeaderText == "Job Name");
+                    int nameColumn = ColumnIndex(view, "Job Name");
 
-                    // Column index `nameColumn` with row index -1 addresses the header cell of the
-                    // Job Name column.
-                    Ui.Raise(view, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(nameColumn, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
-                    Ui.Pump();
+                    ClickHeader(view, nameColumn);
                     // The first column starts marked ascending, so the first click sorts it descending.
                     string[] names = RowNames(s);
+                    // At least two different names must be present, so that the order checks are
+                    // meaningful.
+                    Assert.True(names.Distinct(StringComparer.CurrentCultureIgnoreCase).Count() > 1);
                     Assert.Equal(names.OrderByDescending(n => n, StringComparer.CurrentCultureIgnoreCase), names);
-                    Ui.Raise(view, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(nameColumn, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
-                    Ui.Pump();
+                    ClickHeader(view, nameColumn);
                     // A second click on the same header reverses the order.
                     Assert.Equal(Enumerable.Reverse(names), RowNames(s));
 
@@ -78,6 +97,8 @@
                     // top-level grid rows than the view has rows.
                     Assert.Equal(1, sorted.Count);
                     Assert.True(view.RowCount > s.Grid.Rows.Count);
+                    // Every top-level row is a group row while the view is grouped.
+                    Assert.True(s.Grid.Rows.Cast<UltraGridRow>().All(r => r.IsGroupByRow));
 
                     Ui.Field<ToolStripMenuItem>(s.ResultsList, "menuItem_ungroupColumns").PerformClick();
                     Ui.Pump();
@@ -85,6 +106,39 @@
                     // columns are ungrouped.
                     Assert.Equal(0, sorted.Count);
                     Assert.Equal(s.Grid.Rows.Count, view.RowCount);
+                    Assert.False(s.Grid.Rows.Cast<UltraGridRow>().Any(r => r.IsGroupByRow));
+                }
+            });
+        }
+
+        [Fact]
+        public void ClickingAnotherHeaderSortsThatColumnAscendingThenDescending()
+        {
+            Ui.Run(() =>
+            {
+                using (HostSession s = new HostSession())
+                {
+                    s.Click(s.Node(s.Tree.Nodes[0].Text, "All Jobs"), MouseButtons.Left);
+                    DataGridView view = (DataGridView)s.Grid.Controls[0];
+                    int assignedColumn = ColumnIndex(view, "Assigned To");
+                    int[] before = s.RowJobIDs();
+                    // The column must hold at least two different values, so that the order checks
+                    // below are meaningful.
+                    Assert.True(ColumnTexts(view, assignedColumn).Distinct(StringComparer.CurrentCultureIgnoreCase).Count() > 1);
+
+                    // Unlike the first column, this one starts unmarked, so the first click sorts it
+                    // ascending. Values equal but for case count as ties.
+                    ClickHeader(view, assignedColumn);
+                    string[] ascending = ColumnTexts(view, assignedColumn);
+                    Assert.Equal(ascending.OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase), ascending, StringComparer.CurrentCultureIgnoreCase);
+
+                    // A second click on the same header sorts it descending.
+                    ClickHeader(view, assignedColumn);
+                    string[] descending = ColumnTexts(view, assignedColumn);
+                    Assert.Equal(descending.OrderByDescending(t => t, StringComparer.CurrentCultureIgnoreCase), descending, StringComparer.CurrentCultureIgnoreCase);
+
+                    // Sorting reorders the rows but keeps every job.
+                    Assert.Equal(before.OrderBy(i => i), s.RowJobIDs().OrderBy(i => i));
                 }
             });
         }
@@ -106,6 +160,8 @@
 
                     s.Click(s.Node(s.Tree.Nodes[0].Text, "All Jobs"), MouseButtons.Left);
                     int[] ids = s.RowJobIDs();
+                    // Rows 1 and 2 are used below.
+                    Assert.True(ids.Length >= 3);
                     // Selecting row index 1 picks the job `ids[1]`.
                     s.SelectRows(1);
                     IJTXJob job = s.Database.JobManager.GetJob(ids[1]);
@@ -123,6 +179,16 @@
                     Assert.Equal("", s.NotesBox.Text);
                     Assert.False(s.Notes.Enabled);
                     Assert.Equal(new[] { ids[1], ids[2] }, s.View.SelectedJobs.Select(j => j.ID).OrderBy(i => Array.IndexOf(ids, i)));
+                    // The other results panel receives both rows as well.
+                    Assert.Equal(new[] { ids[1], ids[2] }, recorder.Selected.Select(j => j.ID).OrderBy(i => Array.IndexOf(ids, i)));
+
+                    // Going back to a single row shows its notes again and re-enables the panel; the
+                    // other results panel follows.
+                    s.SelectRows(1);
+                    Assert.Equal(job.Notes, s.NotesBox.Text);
+                    Assert.True(s.Notes.Enabled);
+                    Assert.Equal(new[] { ids[1] }, recorder.Selected.Select(j => j.ID));
+                    Assert.Equal(new[] { ids[1] }, s.View.SelectedJobs.Select(j => j.ID));
                 }
             });
         }
